Setting the tile vertical position only works when the number is written in its barest form. A value such as "05", "007" or " 5 " lies within 0 to 50, yet it converts to null and that null is sent on as the setting. Please accept leading zeros and surrounding whitespace in the decimal value. Anything that is not a number from 0 to 50 must still convert to null.

For a SetValue request, HandleRequest passes request.Settings to ConvertTileVPositionMDMToCLI and hands the outcome to the helper along with "df". The converter switches on the literal text, so it compares spelling, not magnitude. Its own comment says that input must be plain unpadded decimal and that "05" or " 5" return null. The ToUpper call does nothing for digits, so a perfectly good number with a leading zero or a stray space is treated the same as one that is out of range.

I want to tidy the text just before the lookup and leave the table alone. Adding padded spellings as extra cases would need many entries and would still miss some. Parsing to an integer and formatting as hex would make the table redundant, and int.Parse by default also takes a leading sign, so "+5" would start to work without anyone asking for it. Trimming whitespace and then leading zeros only removes padding, and the switch still decides what is valid. I put the step inside the converter, since that is where the accepted input form is documented.

The delicate case is zero itself. Stripping zeros from "0" or "00" leaves an empty string, which has to become "0" again so that it reaches the code "00". An empty or all-blank setting also ends up empty, but it must not turn into zero, because that would move the picture on a missing value. The check therefore looks at whether there was any text before the zeros were stripped. A null setting throws NullReferenceException today through ToUpper; calling Trim on it throws the same exception, so I leave that as it is and move the comment that explains it.

Take "042". Today it matches no case and yields null; afterwards it is reduced to "42" and gives "2A". Likewise " 5 " goes from null to "05". The plain "42" gives "2A" both before and after. "051" is reduced to "51", which is still out of range and still null, and "0A" becomes "A", which is no decimal number and also stays null. "010" is read as decimal ten and gives "0A", so the leading zero does not make it hex.

Tests should pin those inputs, plus "0", "00", "", "   " and "-05", going through HandleRequest because the converter is private. The request object itself still carries the untouched Settings text. The helper probably builds the command from the converted value it is given, but it is worth checking that it does not also read Settings for this command. The comments in HandleRequest and on the converter need to describe the wider input, since the present wording about unpadded decimal would no longer be true.

@@ -22,7 +22,8 @@
 
         public static string HandleRequest(MDMControlRequest request)
         {
-            // For SetValue, decimal text such as "42" becomes the hex code "2A". A Settings value
+            // For SetValue, decimal text such as "42" becomes the hex code "2A". Leading zeros and
+            // surrounding whitespace are ignored, so "042" gives "2A" too. A Settings value
             // outside 0-50 maps to null, which is handed on unchanged.
             string setValue = (request.Command == MDMControlCommand.SetValue) ? ConvertTileVPositionMDMToCLI(request.Settings) : "ff";
             return DotnetLib.DriverHelper.Helper.HandleRequest(request, _commandCode, setValue);
@@ -206,16 +207,31 @@
         }
 
         /// <summary>
+        /// Strips surrounding whitespace and leading zeros, so "05" and " 5 " both become "5".
+        /// Text made only of zeros becomes "0". Blank text becomes "", which is not a position.
+        /// </summary>
+        private static string RemoveTileVPositionPadding(string data)
+        {
+            // A null Settings throws NullReferenceException here.
+            string text = data.Trim();
+            string digits = text.TrimStart('0');
+            if (digits.Length == 0 && text.Length > 0)
+            {
+                return "0";
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Inverse of the table above: decimal text "0" to "50" becomes a two-character uppercase
-        /// hex code, with a leading zero where needed. Input must be plain unpadded decimal, so
-        /// "05" or " 5" return null. Example: "42" = 2*16+10 gives "2A".
+        /// hex code, with a leading zero where needed. Padding is removed before the lookup, so
+        /// "05" or " 5" give "05". Example: "42" = 2*16+10 gives "2A".
         /// </summary>
         private static string ConvertTileVPositionMDMToCLI(string data)
         {
             string retval = null;
-            // ToUpper does not change digit strings. Its only effect here is that a null Settings
-            // throws NullReferenceException.
-            switch (data.ToUpper())
+            // Only padding is removed. Signs, letters and inner spaces still match no case.
+            switch (RemoveTileVPositionPadding(data))
             {
                 case "0":
                     retval = "00";
